The logger tests pin only part of how each level is handled. The file logger is checked for Warning and Information, so nothing confirms how Exception, Error or Verbose lines are labelled. The console test never logs Information at all. Its checks also split output into lines and drop empty entries, so a stray blank line or a doubled newline on either stream would go unnoticed. Every level should have its file label pinned, and its console stream pinned too, one clean line per message. These are the formats that anyone reading setup logs depends on.

The file logger test writes two messages, a Warning and an Information, and checks that each line ends in a tab, the sender's full type name, a tab, the level name, a tab and the message. That is the only place the level label is checked. Exception, Error and Verbose never pass through a FileLogger in this file. If one of them were written under the wrong label, written with no label, or not written at all, every test here would still pass. The header comment says FileLogger writes tab-separated lines ending in sender type, level and message, but the tests prove that for only two of the five levels the factory test uses.

The console test has two gaps. It calls LogError, Log with Exception, LogWarning and LogVerbose, but never LogInformation. Information is the most common level in a setup log, and its routing to standard output is only assumed. The second gap is in how the test reads the streams. It goes through Lines, which splits on Environment.NewLine with StringSplitOptions.RemoveEmptyEntries. That is right for comparing sequences, but it hides blank lines. Take an Information message written as "message" followed by two newlines. Lines turns that into a single entry, "message", and the comparison passes. It makes no difference whether the logger writes one line or one line plus an empty one.

The file logger gap can be filled in two ways. I could extend the existing Fact so it writes all five levels through one logger and checks five lines in order. Or I could add a Theory with one case per level. I prefer the Theory. A failing case then names the level that broke, and the existing Fact stays as it is. That Fact still checks what it is really about: the constructor creates the missing logs folder, and the logger appends one line per message.

Each case gets its own GUID folder under the temp path. It is deleted in finally, the same way the existing Fact does it. The log path sits directly in that folder, which does not exist until the FileLogger constructor creates it. The first Fact shows the constructor creates a missing directory, so this setup relies on nothing new.

The case calls logger.Log(this, "message", level). The console and factory tests already call Log with a sender, a message and a LogLevelType, so FileLogger very probably has the same method from a shared logger interface. This still needs checking when the test compiles, but nothing suggests otherwise. The assertion reads the file with File.ReadAllLines, requires exactly one line with Assert.Single, and then uses the same EndsWith shape as the existing Fact.

For the expected name I pass a literal string in each InlineData rather than calling level.ToString(). With ToString, a renamed enum member would silently change the log text and the test would agree with it. With a literal, that rename shows up as a changed log format, which is what it is. Warning and Information already appear as literals in the first Fact. The new cases add "Exception", "Error" and "Verbose" in the same style.

Here is what the Error case does. Under the present tests nothing checks how an Error line is written. With the Theory, the single line must end with a tab, "ImprovedSetup.Tests.LoggerTests", a tab, "Error", a tab and "message". The full type name follows from the namespace and class this test lives in.

The member names in the InlineData attributes are Exception, Error, Warning, Information and Verbose. Exception is used as a LogLevelType member already. The others probably exist under those names, since there are LogError, LogWarning, LogInformation and LogVerbose helpers, and the factory test's comment speaks of Verbose falling to Information. Enum constants are valid attribute arguments, so InlineData can take them directly. I qualify them as Core.CommonTypes.Logger.LogLevelType, the way the file already does, and need no new using directive.

The smallest console fix is to the existing sequence test. I add a LogInformation call between the Warning and Verbose calls, so standard output must hold "warning", "information", "verbose" in that order. The comment above the assertions currently says only Verbose goes to standard output together with Warning. That would become false, so it now names Information and Verbose. The standard error expectation stays "error", "exception", and the order of the other calls stays as it is.

The blank-line blind spot needs a check that compares the raw stream text. I add a Theory over all five levels with a flag for whether the message belongs on standard error. Each case redirects both streams, logs one message through a new ConsoleLogger, and compares each stream's whole text. The expected stream must be exactly "message" followed by Environment.NewLine, and the other must be the empty string. For Warning, standard output must equal "message" plus the newline and standard error must be empty. For Exception it is the other way round. The double-newline example from before now fails, and so would a prefix written before the message or a copy written to both streams.

I expect one newline because the doc comment on Lines already speaks of the trailing newline, so the logger very probably uses WriteLine. The Theory pins that as part of the format.

The redirect-and-restore pattern would otherwise be copied into every case, so I put it in a private static helper. The helper takes an Action and hands back both captured texts through out parameters. That avoids depending on tuple syntax, which nothing else in the file uses. It saves Console.Out and Console.Error, installs fresh StringWriters, runs the action inside try, and restores the original writers in finally. This matches the guarantee the existing console test gives: a failed assertion or a throwing logger cannot leave later tests writing into a StringWriter.

The captured text is read only after the writers are restored. Assertions therefore run against the real console, and their failure messages reach the runner normally. I leave the existing console test on its own inline redirect rather than rewriting it around the helper, so its checks stay exactly as they are apart from the added Information line. The assembly attribute that turns off parallel execution still covers these new cases, and they need that because they swap the process-wide console writers. The header comment now states the full level picture: which stream each level goes to, one line per message, and a level name in every file line for all five levels.

@@ -1,7 +1,8 @@
 /*
  * Tests the file, console and factory loggers and the event log message format. FileLogger writes
- * tab-separated lines ending in sender type, level and message. ConsoleLogger sends Error and
- * Exception to standard error and the rest to standard output. The factory logger writes to a
+ * tab-separated lines ending in sender type, level name and message, for each of the five levels.
+ * ConsoleLogger sends Error and Exception to standard error and Warning, Information and Verbose
+ * to standard output, one line per message. The factory logger writes to a
  * file-backed event log that Mono keeps in a temp folder. Because these tests swap process-wide
  * state, the assembly attribute runs them one at a time.
  */
@@ -46,6 +47,34 @@
             }
         }
 
+        [Theory]
+        [InlineData(Core.CommonTypes.Logger.LogLevelType.Exception, "Exception")]
+        [InlineData(Core.CommonTypes.Logger.LogLevelType.Error, "Error")]
+        [InlineData(Core.CommonTypes.Logger.LogLevelType.Warning, "Warning")]
+        [InlineData(Core.CommonTypes.Logger.LogLevelType.Information, "Information")]
+        [InlineData(Core.CommonTypes.Logger.LogLevelType.Verbose, "Verbose")]
+        public void FileLoggerNamesEveryLevelInItsLine(Core.CommonTypes.Logger.LogLevelType level, string name)
+        {
+            // Each case gets its own folder, so it sees only the line it wrote. The name is spelled
+            // out rather than taken from level.ToString(), so a renamed level shows up here as a
+            // changed log format.
+            string folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
+            string path = Path.Combine(folder, "setup.log");
+            try
+            {
+                FileLogger logger = new FileLogger(path);
+                logger.Log(this, "message", level);
+
+                string[] lines = File.ReadAllLines(path);
+                Assert.Single(lines);
+                Assert.EndsWith("\t" + typeof(LoggerTests).FullName + "\t" + name + "\tmessage", lines[0]);
+            }
+            finally
+            {
+                Directory.Delete(folder, true);
+            }
+        }
+
         [Fact]
         public void ConsoleLoggerPutsErrorAndExceptionOnStandardError()
         {
@@ -61,6 +90,7 @@
                 logger.LogError(this, "error");
                 logger.Log(this, "exception", Core.CommonTypes.Logger.LogLevelType.Exception);
                 logger.LogWarning(this, "warning");
+                logger.LogInformation(this, "information");
                 logger.LogVerbose(this, "verbose");
             }
             finally
@@ -69,10 +99,10 @@
                 Console.SetError(error);
             }
 
-            // Only Error and Exception reach standard error; Verbose goes to standard output
-            // together with Warning.
+            // Only Error and Exception reach standard error; Information and Verbose go to
+            // standard output together with Warning.
             Assert.Equal(new[] { "error", "exception" }, Lines(newError));
-            Assert.Equal(new[] { "warning", "verbose" }, Lines(newOutput));
+            Assert.Equal(new[] { "warning", "information", "verbose" }, Lines(newOutput));
         }
 
         [Fact]
@@ -145,6 +175,48 @@
             Assert.InRange(DateTime.Now - stamp, TimeSpan.Zero, TimeSpan.FromMinutes(1));
         }
 
+        [Theory]
+        [InlineData(Core.CommonTypes.Logger.LogLevelType.Exception, true)]
+        [InlineData(Core.CommonTypes.Logger.LogLevelType.Error, true)]
+        [InlineData(Core.CommonTypes.Logger.LogLevelType.Warning, false)]
+        [InlineData(Core.CommonTypes.Logger.LogLevelType.Information, false)]
+        [InlineData(Core.CommonTypes.Logger.LogLevelType.Verbose, false)]
+        public void ConsoleLoggerWritesEachLevelAsOneLineOnOneStream(Core.CommonTypes.Logger.LogLevelType level, bool toError)
+        {
+            string output, error;
+            Capture(() => new ConsoleLogger().Log(this, "message", level), out output, out error);
+
+            // The whole stream text is compared rather than Lines, which drops empty entries, so
+            // a blank line or a prefix before the message would fail here. The other stream
+            // must stay empty.
+            string expected = "message" + Environment.NewLine;
+            Assert.Equal(toError ? expected : string.Empty, error);
+            Assert.Equal(toError ? string.Empty : expected, output);
+        }
+
+        /// <summary>
+        /// Runs the action with standard output and standard error redirected and returns what
+        /// each received. The original writers are restored even if the action throws.
+        /// </summary>
+        private static void Capture(Action action, out string output, out string error)
+        {
+            TextWriter originalOutput = Console.Out, originalError = Console.Error;
+            StringWriter newOutput = new StringWriter(), newError = new StringWriter();
+            Console.SetOut(newOutput);
+            Console.SetError(newError);
+            try
+            {
+                action();
+            }
+            finally
+            {
+                Console.SetOut(originalOutput);
+                Console.SetError(originalError);
+            }
+            output = newOutput.ToString();
+            error = newError.ToString();
+        }
+
         /// <summary>
         /// Empty entries are dropped, so the trailing newline adds no empty last line.
         /// </summary>
